The time_t conversions have no notion of time zone. A time_t becomes a DateTime that does not say it is UTC, and a DateTime holding local time is counted as if its clock reading were UTC, so the result is off by the machine's offset. We need to be able to ask for a time_t as UTC or local time, and to convert a DateTime with its Kind respected, saying how a value without a Kind is to be read. Existing calls must keep the results they get today; moving callers over is separate work.

Both conversions rest on BASE_TIME, which is built as new DateTime(1970, 1, 1) and therefore has DateTimeKind.Unspecified. Adding seconds to it gives another Unspecified value, and subtracting it from a date compares only the clock readings, because DateTime subtraction never looks at Kind. So timeToDateTime returns UTC clock time without saying so, and DateTimeToTime is right only when the caller has already brought the date to UTC. UnixTime does that by passing DateTime.UtcNow, but nothing helps a caller that holds local time.

That matters for the callers I know of. The job started and finished notifications hand on the result of timeToDateTime, so whoever receives it has to know that it is UTC. One event query passes DateTime.Now to DateTimeToTime, and the start and end dates of a query go through the same method. Whether those dates are meant as local or as UTC still has to be checked, and so does what the server expects.

Because of that doubt I don't want to change what the present methods return. Making DateTimeToTime honour Kind would be the shortest route, but it would silently shift the result for every caller that passes a Local date, and some code probably compensates for the offset or compares two values that carry the same shift. Overloads taking a DateTimeKind leave each current call bound to the method it uses now, since the number of arguments differs. A plain flag for local time would be smaller still, but DateTimeKind is what the framework already uses for this, and it also covers the Unspecified case.

For the direction from time_t, the overload starts from the existing conversion. If Unspecified is asked for, it returns that value as it is. Otherwise it marks the value as Utc, and for Local it then calls ToLocalTime. Take 86400 on a machine at a fixed UTC+2: today the result is 2 January 1970 00:00 with no Kind. The new overload gives 00:00 marked Utc when asked for Utc, and 02:00 marked Local when asked for Local.

For the other direction, the second argument says only how to read a date that has no Kind of its own. A date already marked Utc or Local keeps its mark, because overriding it would bring back the very mistake I want to avoid. A Local date is turned into UTC before the existing arithmetic runs. On the same machine, 2 January 1970 02:00 marked Local gives 93600 today, two hours too many, and 86400 through the new overload. The same reading without a Kind gives 86400 if Local is assumed and 93600 if Utc or Unspecified is assumed. Rounding to the nearest second and the OverflowException outside the int range carry over, since the overload ends in the existing method; for local dates the limit now applies to the UTC value.

Daylight saving leaves one rough edge. A local reading in the hour that occurs twice cannot be resolved from the reading alone, so the framework picks an interpretation when converting an Unspecified value assumed to be Local. I accept that, as no better information is available here. The documentation needs attention too: the see references name timeToDateTime without a signature, which becomes ambiguous once there are two methods of that name and would draw a compiler warning wherever XML documentation is built. I point them at the int version explicitly, and I state beside BASE_TIME and in DateTimeToTime that Kind plays no part there.

Tests should pin the one-argument methods first: 86400 still gives an Unspecified 2 January 1970 00:00, and a Local date still converts by its clock reading. For the overloads, they should check the Kind of the result, that a time_t turned into Utc or Local converts back to the same number, and that the assumed kind has no effect on a date already marked Utc or Local. Expected local values are best derived from ToLocalTime, so that the tests don't depend on the zone of the machine; a machine set to UTC would hide a missing conversion.

@@ -7,7 +7,8 @@
    /// <summary> This class is for internal use only</summary>
    internal static class Utilities
    {
-      // Start of C time, this is used e.g. to compute time_t values
+      // Start of C time, this is used e.g. to compute time_t values. It means UTC but has no Kind
+      // set, so plain arithmetic with it never applies a local offset.
       private static DateTime BASE_TIME = new DateTime(1970, 1, 1);
 
 
@@ -22,20 +23,54 @@
       }
 
 
+      /// <summary> Converts a C time_t to a .NET DateTime of the given kind</summary>
+      /// <param name="time_t"> The Time to convert</param>
+      /// <param name="kind"> Utc or Local to get a time of that kind, Unspecified to get the UTC
+      /// time with no Kind set</param>
+      /// <returns>The converted time</returns>
+      public static DateTime timeToDateTime(int time_t, DateTimeKind kind)
+      {
+         DateTime result = timeToDateTime(time_t);
+         if (kind == DateTimeKind.Unspecified)
+            return result;
+
+         result = DateTime.SpecifyKind(result, DateTimeKind.Utc);
+         return (kind == DateTimeKind.Local) ? result.ToLocalTime() : result;
+      }
+
+
       /// <summary> Converts a DateTime to a C time_t</summary>
       /// <param name="date"> The DateTime to convert</param>
       /// <returns> The converted time</returns>
-      /// <see cref="timeToDateTime"/>
+      /// <see cref="timeToDateTime(int)"/>
       public static int DateTimeToTime(DateTime date)
       {
          // Convert.ToInt32 rounds to the nearest second and throws OverflowException for dates
-         // past early 2038 or before late 1901.
+         // past early 2038 or before late 1901. The Kind of the date is ignored.
          return Convert.ToInt32((date - BASE_TIME).TotalSeconds);
+      }
+
+
+      /// <summary> Converts a DateTime to a C time_t and respects the Kind of the date</summary>
+      /// <param name="date"> The DateTime to convert</param>
+      /// <param name="assumedKind"> How to read a date that has no Kind set. Unspecified reads it
+      /// as UTC</param>
+      /// <returns> The converted time</returns>
+      /// <see cref="timeToDateTime(int, DateTimeKind)"/>
+      public static int DateTimeToTime(DateTime date, DateTimeKind assumedKind)
+      {
+         if (date.Kind == DateTimeKind.Unspecified)
+            date = DateTime.SpecifyKind(date, assumedKind);
+
+         if (date.Kind == DateTimeKind.Local)
+            date = date.ToUniversalTime();
+
+         return DateTimeToTime(date);
       }
 
       /// <summary> Returns the current time as C time_t</summary>
       /// <returns> The current time</returns>
-      /// <see cref="timeToDateTime"/>
+      /// <see cref="timeToDateTime(int)"/>
       public static int UnixTime()
       {
          // UTC is used so the result counts from the 1970 base with no local offset.
